Saving a CariSonDurumView row depends on update commands worked out from the view's metadata. If the view reports no key columns, or another session changes a total mid-save, Save throws instead of returning a ResultInfo. The constructor that loads by key also cuts Tarih to whole seconds, so it can miss a row that Save then overwrites with defaults.

Loading by key, saving and deleting should all identify a row by exact CariID, Tarih and ParaBirimi and nothing else. Save should write its values to every row with that key, the last writer winning, with today's result codes. Load with a condition text stays as it is.

The object stands for one row of CariSonDurumView keyed by CariID, Tarih and ParaBirimi, yet the code has three different ideas of what finding that row means. The loading constructor builds a condition text with Tarih formatted to seconds. Save selects with parameters and then lets SqlCommandBuilder invent the write commands. Delete uses parameters only. I want one answer in all three places: the three key values, compared exactly.

The most harmful consequence is the mismatch between the constructor and Save. Take a stored row with CariID 42, Tarih 2024-03-15 10:20:30.450, ParaBirimi TRY and ToplamBorc 1500. Constructing with exactly those keys currently sends CariID=42 and Tarih='2024-03-15 10:20:30' and ParaBirimi='TRY'. No row matches, the result of Load is discarded, and the object keeps the Init defaults, probably zero for the totals.

If the same object is then saved, the select in Save passes the full date, finds the stored row and takes the update branch. The 1500 is replaced by a default that nobody chose, and the call reports success. With the exact key in the constructor, the same inputs find the row, ToplamBorc is read as 1500, and a following Save writes 1500 back. That is the first case I would pin in a test.

The text form of the date has a second weakness. If the column is a plain datetime, the server reads a dashed year-month-day literal according to the session's date format, so a login with a day-first language can swap month and day or refuse the value. Passing the DateTime as a parameter, as Save and Delete already do, removes that question along with the lost fraction.

There is one deliberate difference here. A caller who passes a Tarih with a fraction while the stored row holds whole seconds is matched today because the fraction is dropped; after this it is not. I accept that, because Save and Delete already treat those as two different rows, and a constructor that disagrees with them is exactly the trouble. Whole-second keys give the same match as before.

The second problem is the command builder. It can only produce an update when the select returns key information, and the comment beside it already admits that GetUpdateCommand throws InvalidOperationException otherwise. For a view that information depends on how the view is defined. Save catches only SqlException, so such a failure leaves as an exception, although the method is built to hand back a ResultInfo.

The builder also compares more than the key. By default its update checks the originally fetched values of the other columns as well. If another session changes ToplamAlacak between da.Fill and da.Update, the generated command touches no row and the adapter throws DBConcurrencyException, which is not a SqlException either. This protects very little: Save fetches the row afresh immediately before writing, so an object loaded an hour ago overwrites newer totals without complaint. Only the tiny gap inside Save is guarded, and by a throw. Letting the last writer win there matches what happens everywhere else.

I could keep the adapter and set ConflictOption to overwrite, plus widen the catch. That would settle the concurrency case, but the dependence on key metadata would remain, and so would a DataTable used only to carry ten values to one statement. Writing the update and the insert out is shorter to reason about, and the column names are already spelled out in the assignments to the DataRow.

I also considered sending the update first and inserting when it affects nothing. It saves a round trip, but a failing read would no longer be reported as DB.SqlSelect, and it leans entirely on the affected row count, which the server can be told to suppress. So I keep an existence check and then choose the statement. DB.SqlSelect, DB.SqlUpdate and DB.SqlInsert keep their meanings, for success and for failure alike.

One gap remains between the check and the update: the row may be deleted meanwhile. Today that ends in the concurrency exception. If the update reports exactly zero rows, I go on to the insert, so the values are stored and the code says DB.SqlInsert. A suppressed count comes back as -1 and must not trigger an insert, so the comparison is against zero and not "greater than zero". The opposite race, a row appearing before the insert, is the database's to refuse and comes back as a failed DB.SqlInsert.

Two small effects of updating by key should be stated. Should several rows share the same three keys, all of them receive the values, where today only the first fetched row is targeted; Delete already treats them as a group. And the update no longer writes the key columns themselves, since they are what the row was found by. Under a case-insensitive collation the stored spelling of ParaBirimi therefore stays as it is.

Nulls need care. CariKod and CariKisaUnvan can be set by other code, and a null string assigned to a DataRow column ends up as a database null. AddWithValue with a null reference instead makes the command fail for a parameter that was not supplied. I convert those two to DBNull.Value so that saving such an object still works. The numeric values cannot be null. The key parameters go through one shared helper, so the constructor, Save and Delete cannot drift apart again.

Load with a free condition must keep behaving as it does. SonDurum.cs calls it with CariID and ParaBirimi only and checks Success, so its signature, its text and its codes stay. What I take out of it is the part that runs a command and copies the first row, so that the constructor can feed it a parameterised command. As that part now owns the command it receives, it also disposes it after a successful read, which the present code does only on failure.

One thing has to be checked against the database: the builder silently skips columns the server reports as read-only, while explicit statements name all ten. If one of them is computed in the view, the server will refuse the write and Save will return a failure. Tests should cover a key with milliseconds through construct, save and delete, an insert followed by an update with their codes, a null CariKod, and a total changed by someone else before the save.

@@ -22,6 +22,12 @@
 		private double m_dblToplamAlacak;
 		private double m_dblToplamRiskBorc;
 		private double m_dblToplamRiskAlacak;
+
+		/// <summary>
+		/// The condition that identifies one row. Loading by key, Save and Delete all use it, and
+		/// AddKeyParameters supplies its values.
+		/// </summary>
+		private const string KeyWhere = "CariID=@CariID and Tarih=@Tarih and ParaBirimi=@ParaBirimi";
 		
 		internal long CariID
 		{
@@ -127,11 +133,12 @@
 			m_lngCariID = CariID;
 			m_dtmTarih = Tarih;
 			m_strParaBirimi = ParaBirimi;
-			// Tarih is written to whole seconds, so a stored value with milliseconds does not
-			// match. Quotes in ParaBirimi are doubled so the value stays inside the string
-			// literal. The result of Load is discarded. When no row matches, the object keeps
-			// these keys and the Init defaults.
-			Load(scn, trn, "CariID=" + m_lngCariID.ToString() + " and Tarih='" + m_dtmTarih.ToString("yyyy-MM-dd HH:mm:ss") + "' and ParaBirimi='" + m_strParaBirimi.Replace("'", "''") + "'");
+			// Tarih is compared with its fractional seconds, exactly as Save and Delete do. The
+			// result of the read is discarded. When no row matches, the object keeps these keys
+			// and the Init defaults.
+			SqlCommand cmd = new SqlCommand("select * from CariSonDurumView where " + KeyWhere, scn, trn);
+			AddKeyParameters(cmd);
+			LoadFirstRow(cmd);
 		}
 		
 		/// <summary>
@@ -144,13 +151,23 @@
 		/// <returns></returns>
 		internal ResultInfo Load(SqlConnection scn,SqlTransaction trn,string SqlWhere) 
 		{
-			string strResultCode = "";
 			string SqlSelect = "select * from CariSonDurumView";
 			// An empty SqlWhere reads the whole view with no filter.
 			if(SqlWhere!="")
 				SqlSelect +=" where " + SqlWhere;
 			SqlSelect += ";";
-			SqlCommand cmd = new SqlCommand(SqlSelect, scn, trn);
+			return LoadFirstRow(new SqlCommand(SqlSelect, scn, trn));
+		}
+
+		/// <summary>
+		/// Runs the given select and copies its first row into this object. The command is
+		/// disposed here.
+		/// </summary>
+		/// <param name="cmd">Select command that returns the columns of the view</param>
+		/// <returns></returns>
+		private ResultInfo LoadFirstRow(SqlCommand cmd)
+		{
+			string strResultCode = "";
 			SqlDataReader dr; 
 			try 
 			{
@@ -197,116 +214,132 @@
 			}
 			dr.Close();
 			dr.Dispose();
+			cmd.Dispose();
 			return new ResultInfo(true,strResultCode,null);
 		}
 
 		/// <summary>
-		/// Nesnede bulunanların aynısından bir satırı varsa update komutunu yoksa insert komutunu çalıştırır.
-		/// </summary>
-		/// <param name="scn">SQL Connection</param>
-		/// <param name="trn">SQL Transaction</param>
-		/// <returns></returns>
-		internal ResultInfo Save(SqlConnection scn,SqlTransaction trn)
-		{
-			string strResultCode = "";
-			bool blnAlreadyExists = false;
-			// The key is matched as in Load, with Tarih passed as the date itself, as it is stored.
-			SqlDataAdapter da = new SqlDataAdapter("select * from CariSonDurumView where CariID=@CariID and Tarih=@Tarih and ParaBirimi=@ParaBirimi", scn);
-			da.SelectCommand.Parameters.AddWithValue("@CariID", m_lngCariID);
-			da.SelectCommand.Parameters.AddWithValue("@Tarih", m_dtmTarih);
-			da.SelectCommand.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi);
-			// The builder derives the insert and update commands from this select, so the view
-			// must return its key columns. Without them GetUpdateCommand throws
-			// InvalidOperationException.
-			SqlCommandBuilder scb = new SqlCommandBuilder(da);
-			// A command on a connection with an open transaction must carry that transaction. That
-			// applies to this select and to the generated commands below.
-			da.SelectCommand.Transaction = trn;
-			System.Data.DataTable dt = new System.Data.DataTable();
-			System.Data.DataRow dr;
-			try
-			{
-				da.Fill(dt);
-			}
-			catch (SqlException e)
-			{
-				dt.Dispose();
-				scb.Dispose();
-				da.Dispose();
-				return new ResultInfo(false,"DB.SqlSelect",e);
-			}
-			if(dt.Rows.Count<=0)
-			{
-				strResultCode = "DB.SqlInsert";
-				da.InsertCommand = scb.GetInsertCommand();
-				da.InsertCommand.Transaction = trn;
-				dr = dt.NewRow();
-			}
-			else
-			{
-				strResultCode = "DB.SqlUpdate";
-				blnAlreadyExists = true;
-				da.UpdateCommand = scb.GetUpdateCommand();
-				da.UpdateCommand.Transaction = trn;
-				// When several rows match, only the first one is updated.
-				dr = dt.Rows[0];
-			}
-			dr["CariID"] =m_lngCariID;
-			dr["CariKod"] =m_strCariKod;
-			dr["CariTip"] =m_intCariTip;
-			dr["CariKisaUnvan"] =m_strCariKisaUnvan;
-			dr["Tarih"] =m_dtmTarih;
-			dr["ParaBirimi"] =m_strParaBirimi;
-			dr["ToplamBorc"] =m_dblToplamBorc;
-			dr["ToplamAlacak"] =m_dblToplamAlacak;
-			dr["ToplamRiskBorc"] =m_dblToplamRiskBorc;
-			dr["ToplamRiskAlacak"] =m_dblToplamRiskAlacak;
-			// A fetched row is already in the table and becomes Modified through the assignments
-			// above. Only a new row has to be added, so Update sends INSERT or UPDATE accordingly.
-			if(!blnAlreadyExists)
-				dt.Rows.Add(dr);
-			try
-			{
-				da.Update(dt);
-				dt.AcceptChanges();
-			}
-			catch (SqlException ex)
-			{
-				dt.Dispose();
-				scb.Dispose();
-				da.Dispose();
-				// The result code names the operation that failed.
-				return new ResultInfo(false,strResultCode,ex);
-			}
-			dt.Dispose();
-			scb.Dispose();
-			da.Dispose();
-			return new ResultInfo(true,strResultCode,null);
-		}
-
-		/// <summary>
-		/// Kulanılabilirlik için Kullanılmıyor
-		/// </summary>
-		/// <param name="scn">SQL Connection</param>
-		/// <param name="trn">SQL Transaction</param>
-		internal long InUse(SqlConnection scn,SqlTransaction trn)
-		{
-			return 0;
-		}
-
-		/// <summary>
-		/// Kayıt silmek için kullanılır.Tablonun keyleri doluysa silinebilir manasına gelir.
-		/// </summary>
-		/// <param name="scn">SQL Connection</param>
-		/// <param name="trn">SQL Transaction</param>
-		/// <returns></returns>
-		internal ResultInfo Delete(SqlConnection scn,SqlTransaction trn) 
-		{
-			int n = 0;
-			SqlCommand cmd = new SqlCommand("delete from CariSonDurumView where CariID=@CariID and Tarih=@Tarih and ParaBirimi=@ParaBirimi", scn, trn);
+		/// Adds the parameters used by KeyWhere.
+		/// </summary>
+		/// <param name="cmd">Command that receives the parameters</param>
+		private void AddKeyParameters(SqlCommand cmd)
+		{
 			cmd.Parameters.AddWithValue("@CariID", m_lngCariID);
 			cmd.Parameters.AddWithValue("@Tarih", m_dtmTarih);
 			cmd.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi);
+		}
+
+		/// <summary>
+		/// Adds one parameter for every column that is not part of the key.
+		/// </summary>
+		/// <param name="cmd">Command that receives the parameters</param>
+		private void AddValueParameters(SqlCommand cmd)
+		{
+			// The text properties can be set to null, and a null parameter value counts as not
+			// supplied, so null is sent as DBNull.
+			cmd.Parameters.AddWithValue("@CariKod", (object)m_strCariKod ?? System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@CariTip", m_intCariTip);
+			cmd.Parameters.AddWithValue("@CariKisaUnvan", (object)m_strCariKisaUnvan ?? System.DBNull.Value);
+			cmd.Parameters.AddWithValue("@ToplamBorc", m_dblToplamBorc);
+			cmd.Parameters.AddWithValue("@ToplamAlacak", m_dblToplamAlacak);
+			cmd.Parameters.AddWithValue("@ToplamRiskBorc", m_dblToplamRiskBorc);
+			cmd.Parameters.AddWithValue("@ToplamRiskAlacak", m_dblToplamRiskAlacak);
+		}
+
+		/// <summary>
+		/// Nesnede bulunanların aynısından bir satırı varsa update komutunu yoksa insert komutunu çalıştırır.
+		/// The row is identified by CariID, Tarih and ParaBirimi alone. Changes that others made to
+		/// the remaining columns are overwritten.
+		/// </summary>
+		/// <param name="scn">SQL Connection</param>
+		/// <param name="trn">SQL Transaction</param>
+		/// <returns></returns>
+		internal ResultInfo Save(SqlConnection scn,SqlTransaction trn)
+		{
+			string strResultCode = "";
+			bool blnAlreadyExists = false;
+			// A command on a connection with an open transaction must carry that transaction. That
+			// applies to this select and to the update and insert below.
+			SqlCommand cmd = new SqlCommand("select count(*) from CariSonDurumView where " + KeyWhere, scn, trn);
+			AddKeyParameters(cmd);
+			try
+			{
+				blnAlreadyExists = (int)cmd.ExecuteScalar() > 0;
+			}
+			catch (SqlException e)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false,"DB.SqlSelect",e);
+			}
+			cmd.Dispose();
+			if(blnAlreadyExists)
+			{
+				strResultCode = "DB.SqlUpdate";
+				// Every row with this key is updated. The key columns themselves are not written.
+				cmd = new SqlCommand("update CariSonDurumView set CariKod=@CariKod, CariTip=@CariTip, CariKisaUnvan=@CariKisaUnvan, "
+					+ "ToplamBorc=@ToplamBorc, ToplamAlacak=@ToplamAlacak, "
+					+ "ToplamRiskBorc=@ToplamRiskBorc, ToplamRiskAlacak=@ToplamRiskAlacak "
+					+ "where " + KeyWhere, scn, trn);
+				AddKeyParameters(cmd);
+				AddValueParameters(cmd);
+				try
+				{
+					// Zero means that the row was deleted after the check above, so it is inserted
+					// below. A server that suppresses row counts gives -1, which is not zero.
+					blnAlreadyExists = cmd.ExecuteNonQuery() != 0;
+				}
+				catch (SqlException ex)
+				{
+					cmd.Dispose();
+					return new ResultInfo(false,strResultCode,ex);
+				}
+				cmd.Dispose();
+			}
+			if(!blnAlreadyExists)
+			{
+				strResultCode = "DB.SqlInsert";
+				cmd = new SqlCommand("insert into CariSonDurumView (CariID, CariKod, CariTip, CariKisaUnvan, Tarih, ParaBirimi, "
+					+ "ToplamBorc, ToplamAlacak, ToplamRiskBorc, ToplamRiskAlacak) "
+					+ "values (@CariID, @CariKod, @CariTip, @CariKisaUnvan, @Tarih, @ParaBirimi, "
+					+ "@ToplamBorc, @ToplamAlacak, @ToplamRiskBorc, @ToplamRiskAlacak)", scn, trn);
+				AddKeyParameters(cmd);
+				AddValueParameters(cmd);
+				try
+				{
+					cmd.ExecuteNonQuery();
+				}
+				catch (SqlException ex)
+				{
+					cmd.Dispose();
+					// The result code names the operation that failed.
+					return new ResultInfo(false,strResultCode,ex);
+				}
+				cmd.Dispose();
+			}
+			return new ResultInfo(true,strResultCode,null);
+		}
+
+		/// <summary>
+		/// Kulanılabilirlik için Kullanılmıyor
+		/// </summary>
+		/// <param name="scn">SQL Connection</param>
+		/// <param name="trn">SQL Transaction</param>
+		internal long InUse(SqlConnection scn,SqlTransaction trn)
+		{
+			return 0;
+		}
+
+		/// <summary>
+		/// Kayıt silmek için kullanılır.Tablonun keyleri doluysa silinebilir manasına gelir.
+		/// </summary>
+		/// <param name="scn">SQL Connection</param>
+		/// <param name="trn">SQL Transaction</param>
+		/// <returns></returns>
+		internal ResultInfo Delete(SqlConnection scn,SqlTransaction trn) 
+		{
+			int n = 0;
+			SqlCommand cmd = new SqlCommand("delete from CariSonDurumView where " + KeyWhere, scn, trn);
+			AddKeyParameters(cmd);
 			try 
 			{
 				// The affected row count is returned as the result code. Zero rows still counts as
